The level can only be played with the pointer: undoing a move, completing the level, opening the pause menu and choosing what comes next in the finish window all need a click. Players at a desktop should have keys for these: Z to undo, C to complete, Escape for the menu, and R, N and M in the finish window for restart, next level and map. A key must do nothing whenever its button could not be clicked, for instance while cards are dealt, a tutorial is up or a window is open over it. Each of these buttons should show its key, except on mobile.

The scene builds its buttons in code and gives each one a handler: Complete calls controller.CompleteLevel, Undo calls controller.RemoveCardsStateFromBuffer, Menu opens the pause window, and the finish window has Restart, Next Level and To Map. Nothing in these places reads the keyboard. Undo is probably the action a solitaire player repeats most, and each one costs a trip of the pointer away from the cards.

The obvious shortcut is a component that calls the controller directly when a key goes down. I don't want that, because the buttons carry state the controller calls would skip. Complete is built and at once set inactive, so the level is not completable until something shows it. Undo starts with interactable set to false because there is nothing to undo before the first move. A key that called RemoveCardsStateFromBuffer on its own would ignore that, and whether the controller guards against an empty buffer is something I would only be guessing at.

So a key presses a button instead of calling a method. The new component keeps pairs of a key and a Button, and on a key going down it invokes that button's onClick if the button is active, enabled and interactable. The existing state of each button then decides, and the handlers stay where they are. It also means anything else that listens to the same click should hear the key too.

That is not yet the same as a click, because a pointer is also stopped by whatever lies on top. There are three kinds of cover here. The first is the blocker objects: the UI Blocker, which the comment says keeps cards from being clicked while they are dealt or shuffled, and the two effects blockers. The second is the windows. The third is the tutorial page. A button under any of these is still active and interactable, so the component has to ask about them separately.

One way to ask is to raycast through the event system at the button's position and see what is hit first. It would cover every case with one rule, but it depends on canvas, camera and layout details that these lines don't settle, and a button partly hidden by decoration would fail in confusing ways. Explicit checks are easier to read and to reason about.

For windows the rule is that every open window must contain the button. The finish window carries a Window component, and Restart, Next Level and To Map are its children, so R, N and M pass while Z, C and Escape do not. When no window is open, the finish buttons should be inactive along with their window and their keys do nothing. The pause window and the store are built elsewhere; they probably carry the same component, and that is the one thing I would check by hand, because without it Z would reach the table behind them.

The blockers and the tutorial only apply to buttons outside windows. It is quite possible that a blocker is still up when the finish window appears, and since that window is created after the blockers it probably lies above them and stays clickable. Holding its keys because of a blocker underneath would make them weaker than the mouse. For the table, any shown blocker or any active tutorial step holds all keys. This assumes that a step's object is active only while the step is shown, which is probably so, but should be confirmed.

That rule is slightly stricter than the mouse during a tutorial. A page may let a particular button through, and its key still rests then. I accept this: a tutorial teaches where to click, and the player can click there. Trying to mirror the pass-through list would tie the shortcuts to the tutorial's internals for a few seconds of play.

The choice of keys needs some care. Enter for Complete and Next Level looks natural, and so does Space, but the standard input module uses Submit on whichever button was last selected. A player who clicks Undo with the mouse and then presses Enter would both complete the level and undo a move. Letters have no such double meaning, and Escape maps to Cancel, which plain buttons ignore. I leave Store without a key, since opening a shop by accident is more annoying than useful.

Take the very start of a level, with Undo not interactable. Today pressing Z does nothing because nobody reads it; afterwards Z is read, the check finds IsInteractable() false, and still nothing happens. After a move that makes Undo interactable, with no window, blocker or tutorial step up, Z today still does nothing, while with the component it invokes the button and the last move is taken back, just as a click would do.

Take the finish window next. Today N has no effect there and the player must click Next Level. With the change, N finds its button inside the only open window and invokes controller.NextLevel. Z at the same moment finds Undo outside that window and is dropped. Escape is dropped too, so the pause window cannot open over the result. In the same way Escape only opens the pause menu and does not close it; closing stays with that window's own controls.

Only one button is pressed per frame, and the loop returns right after the click. A click such as Next Level may well start loading another scene, and continuing through the list after that would be asking for trouble. Looking up windows and tutorial steps walks the scene, but it happens only in the frame where a bound key goes down on a usable button, so there is no cost per frame worth caching away.

Keys nobody knows about are no help, so each bound button gets a small text with its key, "Esc" for Escape and the letter otherwise. On a mobile platform the hint is hidden, while the keys themselves stay live: the Android back button arrives as Escape, and opening the pause menu is a sensible answer to it. The offset of the hint below the button's centre is a plain layout number and may want adjusting once seen against the real look.

The scene is registered by handing over GameplayScene.Create as a method without arguments, so its signature stays as it is, and only the private FinishWindow takes an extra parameter. A test should pin down the conditions more than the happy path: Z with Undo not interactable, C while Complete is hidden, any table key with each blocker shown, Z with the finish window open, and N both with and without that window. One check that a permitted key runs the handler exactly once completes it.

@@ -1,7 +1,8 @@
 // The Gameplay scene: the solitaire level (GameplayController) with its card prefab and layout,
 // the coins panel and the coins that fly to it, the combo, the undo and complete buttons, the
 // background, the level tutorials, the UI blocker, the pause and finish windows, and the skills
-// (GameplaySkills). A timer that starts by itself begins the level (LoadLevel).
+// (GameplaySkills). Keys press the undo, complete and menu buttons and those of the finish window
+// (GameplayShortcuts). A timer that starts by itself begins the level (LoadLevel).
 using System.Collections.Generic;
 using Solitaire;
 using TMPro;
@@ -75,6 +76,8 @@
 
             GameObject complete = Button("Complete", root, controller.CompleteLevel).gameObject;
             Label("Text", complete.transform, "gameplay_complete_txt");
+            GameplayShortcuts shortcuts = Add<GameplayShortcuts>("Shortcuts", root);
+            Shortcut(shortcuts, KeyCode.C, complete.transform);
             complete.SetActive(false);
             controller.CompleteLevelButtonObject = complete;
             ButtonState undo = LookButton("Undo", root, controller.RemoveCardsStateFromBuffer);
@@ -83,7 +86,9 @@
             undo.OnDisabled = true;
             undo.CurrentButton.interactable = false;
             controller.RemoveLastActionButtonState = undo;
-            Button("Menu", root, () => controller.EnablePauseWindow(true));
+            Shortcut(shortcuts, KeyCode.Z, undo.CurrentButton.transform);
+            Transform menu = Button("Menu", root, () => controller.EnablePauseWindow(true)).transform;
+            Shortcut(shortcuts, KeyCode.Escape, menu);
             Button("Store", root, () => controller.EnableStore(true));
 
             // The blocker keeps cards from being clicked while the cards are dealt or shuffled.
@@ -91,10 +96,14 @@
             controller.UIBlockerObject.AddComponent<Blocker>();
             controller.UIEffectsBlockerObject = Obj("UI Effects Blocker", root, false);
             controller.UIEffectsExtraBlockerObject = Obj("UI Effects Extra Blocker", root, false);
+            // What stops the pointer stops the keys too.
+            shortcuts.Blockers.Add(controller.UIBlockerObject);
+            shortcuts.Blockers.Add(controller.UIEffectsBlockerObject);
+            shortcuts.Blockers.Add(controller.UIEffectsExtraBlockerObject);
 
             Tutorials(controller, Add<TutorialController>("Tutorial", root));
             PauseWindow(controller);
-            FinishWindow(controller);
+            FinishWindow(controller, shortcuts);
 
             // The level begins as the scene starts.
             Timer start = Add<Timer>("Level Start", root);
@@ -222,7 +231,17 @@
             });
         }
 
-        private static void FinishWindow(GameplayController controller)
+        /// <summary>Gives a button a key, and shows the key on the button where there is a keyboard to
+        /// expect.</summary>
+        private static void Shortcut(GameplayShortcuts shortcuts, KeyCode key, Transform button)
+        {
+            shortcuts.Bind(key, button);
+            GameObject hint = Text("Key", button, key == KeyCode.Escape ? "Esc" : key.ToString()).gameObject;
+            hint.transform.localPosition = new Vector3(0, -30, 0);
+            hint.SetActive(!Application.isMobilePlatform);
+        }
+
+        private static void FinishWindow(GameplayController controller, GameplayShortcuts shortcuts)
         {
             GameObject window = Window("Finish Window", controller.transform);
             window.AddComponent<Window>();
@@ -241,9 +260,83 @@
             controller.AllAmountCurrencyText = Text("Total Coins", window.transform);
             Label("Best Combo Label", window.transform, "finish_best_combo_txt");
             controller.MaximumComboText = Text("Best Combo", window.transform);
-            Label("Text", Button("Restart", window.transform, controller.Restart).transform, "pause_restart_txt");
-            Label("Text", Button("Next Level", window.transform, controller.NextLevel).transform, "finish_next_level_txt");
-            Label("Text", Button("To Map", window.transform, controller.ToMap).transform, "pause_to_map_txt");
+            Transform restart = Button("Restart", window.transform, controller.Restart).transform;
+            Label("Text", restart, "pause_restart_txt");
+            Shortcut(shortcuts, KeyCode.R, restart);
+            Transform next = Button("Next Level", window.transform, controller.NextLevel).transform;
+            Label("Text", next, "finish_next_level_txt");
+            Shortcut(shortcuts, KeyCode.N, next);
+            Transform map = Button("To Map", window.transform, controller.ToMap).transform;
+            Label("Text", map, "pause_to_map_txt");
+            Shortcut(shortcuts, KeyCode.M, map);
+        }
+    }
+
+    /// <summary>The keys of the level. A key presses its button as a click does, and only while a click
+    /// could reach that button: it is shown and interactable, and nothing lies over it.</summary>
+    public class GameplayShortcuts : MonoBehaviour
+    {
+        private class KeyButton
+        {
+            public KeyCode Key;
+            public Button Target;
+        }
+
+        /// <summary>The objects that cover the table; while one is shown, the keys of the buttons
+        /// outside the windows do nothing.</summary>
+        public List<GameObject> Blockers = new List<GameObject>();
+
+        private readonly List<KeyButton> keyButtons = new List<KeyButton>();
+
+        /// <summary>Lets a key press the button on the given object.</summary>
+        public void Bind(KeyCode key, Transform button)
+        {
+            keyButtons.Add(new KeyButton { Key = key, Target = button.GetComponent<Button>() });
+        }
+
+        private void Update()
+        {
+            foreach (KeyButton keyButton in keyButtons)
+            {
+                if (Input.GetKeyDown(keyButton.Key) && CanPress(keyButton.Target))
+                {
+                    keyButton.Target.onClick.Invoke();
+                    // The click may have opened a window or left the scene: one a frame is enough.
+                    return;
+                }
+            }
+        }
+
+        private bool CanPress(Button button)
+        {
+            if (!button.isActiveAndEnabled || !button.IsInteractable())
+            {
+                return false;
+            }
+            // An open window leaves only its own buttons within reach.
+            Window[] windows = FindObjectsOfType<Window>();
+            foreach (Window window in windows)
+            {
+                if (!button.transform.IsChildOf(window.transform))
+                {
+                    return false;
+                }
+            }
+            // The windows lie above the blockers, so these matter to the table's buttons alone.
+            return windows.Length > 0 || !IsTableCovered();
+        }
+
+        private bool IsTableCovered()
+        {
+            foreach (GameObject blocker in Blockers)
+            {
+                if (blocker.activeInHierarchy)
+                {
+                    return true;
+                }
+            }
+            // A tutorial step leads the player by the pointer; the keys wait until it is over.
+            return FindObjectOfType<TutorialStep>() != null;
         }
     }
 }
